Alarm switch events and camera recording start and stop events can only be told apart by their message text. Every alarm event is logged as Information whether it enables or disables an alarm, by schedule or permanently. Recording start and stop events for the same trigger share one category. Anything that reacts to the log, such as a status view or a filter, has to compare localized message strings to know what happened. These events should carry that information themselves: which alarm or trigger is involved, and whether it was switched on or off. Messages, categories and the camera in Param must stay as they are.

Every class in this file is a thin subclass of Peldatro.ApplicationLog.Event. Its constructor passes a LogEventMessages entry, an EventType and an empty string to the base, and most of them then store the IAMCamera in Param. Nothing else is kept. What the event means sits only in two places: the concrete class and the message text. The file's own comments say so. The alarm region's summary states that every alarm class uses EventType.Information, so they are told apart only by their message text. The comment on RecordStartedByDuplexAudioOn states that start and stop events for one trigger share the same EventType, so the category does not say whether recording began or ended; only the message does.

That leaves anyone consuming these events with two poor options. They can test against every concrete type, which means ten alarm classes and fourteen camera record classes. Or they can compare message strings that come from a resource table and may well be localized. Take two calls: new RecordStartedByMotion(cam) and new RecordStoppedByMotion(cam). Both produce EventType.Motion with cam in Param. They differ only in RecordStartedByMotion_Message versus RecordStoppedByMotion_Message. Likewise, new AlarmSensorDisableBySchedule(cam) and new AlarmSensorEnablePermanent(cam) are both Information events with cam in Param. The alarm kind, the direction and the cause live in nothing but the text.

I want each of these events to carry structured facts alongside the unchanged message and category. An alarm event should say which alarm was switched, whether it was enabled, and whether a schedule did it. A recording event should name its trigger and say whether recording started. The natural home is an intermediate abstract class per family, sitting between Event and the concrete classes. The concrete classes keep their names and constructors, so every existing call site compiles unchanged. That includes places that assign, for example, new RecordStartedBySensor(ipCam) to a variable typed as Event, because the new classes still derive from Event.

For alarms I introduce an enum with three members: Detection, Sensor and AudioDetection. These mirror the three kinds of switch the region defines. The abstract AlarmStateChangedEvent takes the message, the source, an enabled flag and a by-schedule flag. Every alarm class already passes EventType.Information and an empty string, so the base fixes both itself. That also keeps the category decision in one place. The ten concrete alarm classes then differ only in the message key and the three values they hand up. For example, AlarmSensorDisableBySchedule passes Sensor, false, true, and AlarmAudioDetectionEnablePermanent passes AudioDetection, true, false. The audio pair exists only in permanent form, so its IsBySchedule is always false. The region's comment on that pair stays correct.

For recording, the category cannot be fixed in the base. The schedule and permanent events use Information, while the trigger-driven ones use DuplexAudioOn, Motion, Sensor, IntercomButton or AudioDetector. So RecordStateChangedEvent takes the EventType as a parameter and passes it straight through. A second enum names the trigger: Schedule, Permanent, DuplexAudioOn, Motion, Sensor, IntercomButton and AudioDetector. Its members match the EventType names where one exists, so a reader can map between them without a table. The base exposes RecordTrigger and IsRecordStarted. Under the new code, RecordStartedByMotion(cam) still reports EventType.Motion and the same message, and it now has RecordTrigger Motion and IsRecordStarted true. RecordStoppedByMotion(cam) has the same category and trigger with IsRecordStarted false. PermanentRecordStarted and PermanentRecordSropped get the Permanent trigger, and the schedule pair gets Schedule. Their category stays Information because they pass it explicitly.

I considered giving Event-derived classes a shared constructor that also takes the camera and sets Param. It would be tidier, but it is not the need here. It would also mean rewriting every constructor body instead of just the declaration and the base call. I keep this.Param = camera in each concrete constructor exactly where it is, after the base constructor has run. The order in which Param and the message are set therefore does not change, and an object initializer that sets Param afterwards still wins as before.

I also considered a single base for both families with a generic "switched on" flag. Alarms and recordings answer different questions, though. An alarm has a schedule-or-permanent cause and no trigger, and a recording has a trigger but no enable state. Folding them together would force meaningless values onto one side. Two small bases keep each property honest.

RecordStarted, RecordStopped and RecordRestored stay as they are. They take no camera, set no Param and are not tied to a single trigger. The comment above them, saying they carry no per-camera reference, remains true. The file-writing, cleanup, disk-space and self-check events are unrelated to either question and stay untouched as well. FileWriteBeginLogEvent keeps folding its motionDetect flag into the text, because that is about why a file was begun, not about alarm or recording state.

The property names need care, because they land on objects that already inherit whatever Event defines. Generic names such as Source or Enabled are the kind a logging base class might already have. A clash there would hide a base member or confuse callers. I use AlarmSource, IsAlarmEnabled, IsBySchedule, RecordTrigger and IsRecordStarted, which belong clearly to this file's domain. The values live in private readonly fields behind getter-only properties, in the same explicit style as the rest of the file. That makes them immutable after construction, like the message.

Several comments become false or incomplete and need mending. The file header says each class passes its arguments to the Event constructor. It should now say "directly or through one of the two bases", and mention that those bases keep the alarm or trigger and the direction. The alarm region summary's "told apart only by their message text" is no longer true. The DuplexAudioOn comment's "only the message does" now has to point at IsRecordStarted and RecordTrigger. The comment that sits above RecordStartedBySchedule, about schedule-driven events using Information while trigger events carry their own category, still holds, so it stays.

Ordering inside the file matters only for readability. I put the alarm enum and base at the top of the Alarms region, ahead of the region summary and the first alarm class. The region summary then still sits directly above the class it documents. I put the record enum and base right before PermanentRecordStarted, the first camera-bound recording event.

Edge cases are few. A null camera is still stored in Param without a check, exactly as today. The new properties do not depend on the camera at all. None of the messages involved here uses String.Format, so formatting behaviour is untouched. The abstract bases have protected constructors, so nothing can create a bare "state changed" event with no message key behind it.

A test should construct each of the ten alarm classes and each of the fourteen camera record classes. It should assert, for each one, that the message and EventType equal what the class passed before and that Param is the camera given. It should also check the new triple or pair: AlarmDetectionDisablePermanent should give Detection, false, false. RecordStoppedByAudioDetector should give EventType.AudioDetector, trigger AudioDetector and IsRecordStarted false. A further check should confirm that every start class has a stop counterpart with the same trigger and category and the opposite IsRecordStarted. That pins the pairing the comments describe.

@@ -1,8 +1,11 @@
 /*
  * Defines the application's log events, one class per occurrence: alarm detection and sensor
  * switching, recording and file writing, folder cleanup, disk space, and self-check. Each class
- * only fixes its text and category by passing a LogEventMessages entry, an EventType and an empty
- * third argument to the Peldatro.ApplicationLog.Event constructor. Camera-related events also
+ * fixes its text and category by passing a LogEventMessages entry, an EventType and an empty
+ * third argument to the Peldatro.ApplicationLog.Event constructor, either directly or through
+ * AlarmStateChangedEvent or RecordStateChangedEvent. Those two bases also keep, as read-only
+ * properties, which alarm or trigger an event concerns and whether it switched on or off, so
+ * consumers need not parse the message text to know what happened. Camera-related events also
  * store the IAMCamera in Param, while the folder cleanup, general record and self-check events
  * take no camera. Some messages are built with String.Format from constructor arguments, so their
  * text is fixed at the moment the event object is created.
@@ -17,13 +20,72 @@
     #region Alarms
 
     /// <summary>
-    /// Alarm events come in enable and disable pairs, by schedule or permanent, and every class in
-    /// this region uses EventType.Information, so they are told apart only by their message text.
-    /// </summary>
-    public class AlarmDetectionEnableBySchedule : Peldatro.ApplicationLog.Event
-    {
-        #region Constructors
-        public AlarmDetectionEnableBySchedule(IAMCamera camera) : base(LogEventMessages.AlarmDetectionEnableBySchedule_Message, EventType.Information, "")
+    /// The alarm that an alarm switch event turns on or off.
+    /// </summary>
+    public enum AlarmEventSource
+    {
+        Detection,
+        Sensor,
+        AudioDetection
+    }
+
+    /// <summary>
+    /// Common base of the alarm switch events below. It fixes EventType.Information and keeps
+    /// which alarm was switched, in which direction and whether a schedule or a permanent setting
+    /// caused it, so the events can be told apart without reading their message text.
+    /// </summary>
+    public abstract class AlarmStateChangedEvent : Peldatro.ApplicationLog.Event
+    {
+        private readonly AlarmEventSource alarmSource;
+        private readonly bool isAlarmEnabled;
+        private readonly bool isBySchedule;
+
+        #region Constructors
+        protected AlarmStateChangedEvent(string message, AlarmEventSource alarmSource, bool isAlarmEnabled, bool isBySchedule)
+            : base(message, EventType.Information, "")
+        {
+            this.alarmSource = alarmSource;
+            this.isAlarmEnabled = isAlarmEnabled;
+            this.isBySchedule = isBySchedule;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The alarm that was switched.
+        /// </summary>
+        public AlarmEventSource AlarmSource
+        {
+            get { return alarmSource; }
+        }
+
+        /// <summary>
+        /// True when the alarm was enabled, false when it was disabled.
+        /// </summary>
+        public bool IsAlarmEnabled
+        {
+            get { return isAlarmEnabled; }
+        }
+
+        /// <summary>
+        /// True when a schedule switched the alarm, false when it was switched permanently.
+        /// </summary>
+        public bool IsBySchedule
+        {
+            get { return isBySchedule; }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Alarm events come in enable and disable pairs, by schedule or permanent. Every class in this
+    /// region uses EventType.Information through AlarmStateChangedEvent; besides the message text,
+    /// AlarmSource, IsAlarmEnabled and IsBySchedule tell them apart.
+    /// </summary>
+    public class AlarmDetectionEnableBySchedule : AlarmStateChangedEvent
+    {
+        #region Constructors
+        public AlarmDetectionEnableBySchedule(IAMCamera camera) : base(LogEventMessages.AlarmDetectionEnableBySchedule_Message, AlarmEventSource.Detection, true, true)
         {
             // Param is assigned after the base constructor has set the message and type, and no
             // null check is made on camera here.
@@ -32,70 +94,70 @@
         #endregion
     }
 
-    public class AlarmDetectionDisableBySchedule : Peldatro.ApplicationLog.Event
-    {
-        #region Constructors
-        public AlarmDetectionDisableBySchedule(IAMCamera camera) : base(LogEventMessages.AlarmDetectionDisableBySchedule_Message, EventType.Information, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-
-    public class AlarmDetectionEnablePermanent : Peldatro.ApplicationLog.Event
-    {
-        #region Constructors
-        public AlarmDetectionEnablePermanent(IAMCamera camera) : base(LogEventMessages.AlarmDetectionEnablePermanent_Message, EventType.Information, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-
-    public class AlarmDetectionDisablePermanent : Peldatro.ApplicationLog.Event
-    {
-        #region Constructors
-        public AlarmDetectionDisablePermanent(IAMCamera camera) : base(LogEventMessages.AlarmDetectionDisablePermanent_Message, EventType.Information, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-
-    public class AlarmSensorEnableBySchedule : Peldatro.ApplicationLog.Event
-    {
-        #region Constructors
-        public AlarmSensorEnableBySchedule(IAMCamera camera) : base(LogEventMessages.AlarmSensorEnableBySchedule_Message, EventType.Information, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-
-    public class AlarmSensorDisableBySchedule : Peldatro.ApplicationLog.Event
-    {
-        #region Constructors
-        public AlarmSensorDisableBySchedule(IAMCamera camera) : base(LogEventMessages.AlarmSensorDisableBySchedule_Message, EventType.Information, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-
-    public class AlarmSensorEnablePermanent : Peldatro.ApplicationLog.Event
-    {
-        #region Constructors
-        public AlarmSensorEnablePermanent(IAMCamera camera) : base(LogEventMessages.AlarmSensorEnablePermanent_Message, EventType.Information, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-
-    public class AlarmSensorDisablePermanent : Peldatro.ApplicationLog.Event
-    {
-        #region Constructors
-        public AlarmSensorDisablePermanent(IAMCamera camera) : base(LogEventMessages.AlarmSensorDisablePermanent_Message, EventType.Information, "")
+    public class AlarmDetectionDisableBySchedule : AlarmStateChangedEvent
+    {
+        #region Constructors
+        public AlarmDetectionDisableBySchedule(IAMCamera camera) : base(LogEventMessages.AlarmDetectionDisableBySchedule_Message, AlarmEventSource.Detection, false, true)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+
+    public class AlarmDetectionEnablePermanent : AlarmStateChangedEvent
+    {
+        #region Constructors
+        public AlarmDetectionEnablePermanent(IAMCamera camera) : base(LogEventMessages.AlarmDetectionEnablePermanent_Message, AlarmEventSource.Detection, true, false)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+
+    public class AlarmDetectionDisablePermanent : AlarmStateChangedEvent
+    {
+        #region Constructors
+        public AlarmDetectionDisablePermanent(IAMCamera camera) : base(LogEventMessages.AlarmDetectionDisablePermanent_Message, AlarmEventSource.Detection, false, false)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+
+    public class AlarmSensorEnableBySchedule : AlarmStateChangedEvent
+    {
+        #region Constructors
+        public AlarmSensorEnableBySchedule(IAMCamera camera) : base(LogEventMessages.AlarmSensorEnableBySchedule_Message, AlarmEventSource.Sensor, true, true)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+
+    public class AlarmSensorDisableBySchedule : AlarmStateChangedEvent
+    {
+        #region Constructors
+        public AlarmSensorDisableBySchedule(IAMCamera camera) : base(LogEventMessages.AlarmSensorDisableBySchedule_Message, AlarmEventSource.Sensor, false, true)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+
+    public class AlarmSensorEnablePermanent : AlarmStateChangedEvent
+    {
+        #region Constructors
+        public AlarmSensorEnablePermanent(IAMCamera camera) : base(LogEventMessages.AlarmSensorEnablePermanent_Message, AlarmEventSource.Sensor, true, false)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+
+    public class AlarmSensorDisablePermanent : AlarmStateChangedEvent
+    {
+        #region Constructors
+        public AlarmSensorDisablePermanent(IAMCamera camera) : base(LogEventMessages.AlarmSensorDisablePermanent_Message, AlarmEventSource.Sensor, false, false)
         {
             this.Param = camera;
         }
@@ -108,19 +170,19 @@
     /// The audio detection pair exists only in a permanent form; no by-schedule audio event is
     /// defined in this region.
     /// </summary>
-    public class AlarmAudioDetectionEnablePermanent : Peldatro.ApplicationLog.Event
-    {
-        #region Constructors
-        public AlarmAudioDetectionEnablePermanent(IAMCamera camera) : base(LogEventMessages.AlarmAudioDetectionEnablePermanent_Message, EventType.Information, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-    public class AlarmAudioDetectionDisablePermanent : Peldatro.ApplicationLog.Event
-    {
-        #region Constructors
-        public AlarmAudioDetectionDisablePermanent(IAMCamera camera) : base(LogEventMessages.AlarmAudioDetectionDisablePermanent_Message, EventType.Information, "")
+    public class AlarmAudioDetectionEnablePermanent : AlarmStateChangedEvent
+    {
+        #region Constructors
+        public AlarmAudioDetectionEnablePermanent(IAMCamera camera) : base(LogEventMessages.AlarmAudioDetectionEnablePermanent_Message, AlarmEventSource.AudioDetection, true, false)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+    public class AlarmAudioDetectionDisablePermanent : AlarmStateChangedEvent
+    {
+        #region Constructors
+        public AlarmAudioDetectionDisablePermanent(IAMCamera camera) : base(LogEventMessages.AlarmAudioDetectionDisablePermanent_Message, AlarmEventSource.AudioDetection, false, false)
         {
             this.Param = camera;
         }
@@ -197,20 +259,72 @@
         #endregion
     }
 
-    public class PermanentRecordStarted : Peldatro.ApplicationLog.Event
-    {
-        #region Constructors
-        public PermanentRecordStarted(IAMCamera camera) : base(LogEventMessages.PermanentRecordStarted_Message, EventType.Information, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-
-    public class PermanentRecordSropped : Peldatro.ApplicationLog.Event
-    {
-        #region Constructors
-        public PermanentRecordSropped(IAMCamera camera) : base(LogEventMessages.PermanentRecordSropped_Message, EventType.Information, "")
+    /// <summary>
+    /// What caused a camera's recording to start or stop.
+    /// </summary>
+    public enum RecordEventTrigger
+    {
+        Schedule,
+        Permanent,
+        DuplexAudioOn,
+        Motion,
+        Sensor,
+        IntercomButton,
+        AudioDetector
+    }
+
+    /// <summary>
+    /// Common base of the per-camera recording start and stop events below. The category is passed
+    /// through unchanged; the trigger and whether recording started are kept so that a start and a
+    /// stop event with the same category can be told apart without reading their message text.
+    /// </summary>
+    public abstract class RecordStateChangedEvent : Peldatro.ApplicationLog.Event
+    {
+        private readonly RecordEventTrigger recordTrigger;
+        private readonly bool isRecordStarted;
+
+        #region Constructors
+        protected RecordStateChangedEvent(string message, EventType eventType, RecordEventTrigger recordTrigger, bool isRecordStarted)
+            : base(message, eventType, "")
+        {
+            this.recordTrigger = recordTrigger;
+            this.isRecordStarted = isRecordStarted;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// What caused the recording to start or stop.
+        /// </summary>
+        public RecordEventTrigger RecordTrigger
+        {
+            get { return recordTrigger; }
+        }
+
+        /// <summary>
+        /// True when recording started, false when it stopped.
+        /// </summary>
+        public bool IsRecordStarted
+        {
+            get { return isRecordStarted; }
+        }
+        #endregion
+    }
+
+    public class PermanentRecordStarted : RecordStateChangedEvent
+    {
+        #region Constructors
+        public PermanentRecordStarted(IAMCamera camera) : base(LogEventMessages.PermanentRecordStarted_Message, EventType.Information, RecordEventTrigger.Permanent, true)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+
+    public class PermanentRecordSropped : RecordStateChangedEvent
+    {
+        #region Constructors
+        public PermanentRecordSropped(IAMCamera camera) : base(LogEventMessages.PermanentRecordSropped_Message, EventType.Information, RecordEventTrigger.Permanent, false)
         {
             this.Param = camera;
         }
@@ -221,47 +335,48 @@
     /// Schedule-driven start and stop use Information, unlike the trigger-driven events below,
     /// which carry a category named after their trigger.
     /// </summary>
-    public class RecordStartedBySchedule : Peldatro.ApplicationLog.Event
-    {
-        #region Constructors
-        public RecordStartedBySchedule(IAMCamera camera) : base(LogEventMessages.RecordStartedBySchedule_Message, EventType.Information, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-
-    public class RecordStoppedBySchedule : Peldatro.ApplicationLog.Event
-    {
-        #region Constructors
-        public RecordStoppedBySchedule(IAMCamera camera) : base(LogEventMessages.RecordStoppedBySchedule_Message, EventType.Information, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-
-    public class RecordStartedByDuplexAudioOn : Peldatro.ApplicationLog.Event
+    public class RecordStartedBySchedule : RecordStateChangedEvent
+    {
+        #region Constructors
+        public RecordStartedBySchedule(IAMCamera camera) : base(LogEventMessages.RecordStartedBySchedule_Message, EventType.Information, RecordEventTrigger.Schedule, true)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+
+    public class RecordStoppedBySchedule : RecordStateChangedEvent
+    {
+        #region Constructors
+        public RecordStoppedBySchedule(IAMCamera camera) : base(LogEventMessages.RecordStoppedBySchedule_Message, EventType.Information, RecordEventTrigger.Schedule, false)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+
+    public class RecordStartedByDuplexAudioOn : RecordStateChangedEvent
     {
         #region Constructors
         /// <summary>
         /// Start and stop events for one trigger share the same EventType (DuplexAudioOn here, then
         /// Motion, Sensor, IntercomButton and AudioDetector below), so the category alone does not
-        /// say whether recording began or ended; only the message does.
+        /// say whether recording began or ended; IsRecordStarted does, and RecordTrigger names the
+        /// trigger.
         /// </summary>
         public RecordStartedByDuplexAudioOn(IAMCamera camera)
-            : base(LogEventMessages.RecordStartedByDuplexAudioOn_Message, EventType.DuplexAudioOn, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-
-    public class RecordStartedByMotion : Peldatro.ApplicationLog.Event
+            : base(LogEventMessages.RecordStartedByDuplexAudioOn_Message, EventType.DuplexAudioOn, RecordEventTrigger.DuplexAudioOn, true)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+
+    public class RecordStartedByMotion : RecordStateChangedEvent
     {
         #region Constructors
         public RecordStartedByMotion(IAMCamera camera)
-            : base(LogEventMessages.RecordStartedByMotion_Message, EventType.Motion, "")
+            : base(LogEventMessages.RecordStartedByMotion_Message, EventType.Motion, RecordEventTrigger.Motion, true)
         {
             // The camera is kept in Param so the motion event can be tied to the device that saw
             // the motion, matching RecordStoppedByMotion below.
@@ -270,29 +385,29 @@
         #endregion
     }
 
-    public class RecordStartedBySensor : Peldatro.ApplicationLog.Event
+    public class RecordStartedBySensor : RecordStateChangedEvent
     {
         #region Constructors
         public RecordStartedBySensor(IAMCamera camera)
-            : base(LogEventMessages.RecordStartedBySensor_Message, EventType.Sensor, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-
-    public class RecordStartedByIntercomButton : Peldatro.ApplicationLog.Event
+            : base(LogEventMessages.RecordStartedBySensor_Message, EventType.Sensor, RecordEventTrigger.Sensor, true)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+
+    public class RecordStartedByIntercomButton : RecordStateChangedEvent
     {
         #region Constructors
         public RecordStartedByIntercomButton(IAMCamera camera)
-            : base(LogEventMessages.RecordStartedByIntercomButton_Message, EventType.IntercomButton, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-
-    public class RecordStartedByAudioDetector : Peldatro.ApplicationLog.Event
+            : base(LogEventMessages.RecordStartedByIntercomButton_Message, EventType.IntercomButton, RecordEventTrigger.IntercomButton, true)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+
+    public class RecordStartedByAudioDetector : RecordStateChangedEvent
     {
         #region Constructors
         /// <summary>
@@ -300,64 +415,64 @@
         /// RecordStartedByAudioDetection_Message; the stop class below uses the matching stop key.
         /// </summary>
         public RecordStartedByAudioDetector(IAMCamera camera)
-            : base(LogEventMessages.RecordStartedByAudioDetection_Message, EventType.AudioDetector, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-
-
-    public class RecordStoppedByAudioDetector : Peldatro.ApplicationLog.Event
+            : base(LogEventMessages.RecordStartedByAudioDetection_Message, EventType.AudioDetector, RecordEventTrigger.AudioDetector, true)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+
+
+    public class RecordStoppedByAudioDetector : RecordStateChangedEvent
     {
         #region Constructors
         public RecordStoppedByAudioDetector(IAMCamera camera)
-            : base(LogEventMessages.RecordStoppedByAudioDetection_Message, EventType.AudioDetector, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-
-    public class RecordStoppedByDuplexAudioOn : Peldatro.ApplicationLog.Event
+            : base(LogEventMessages.RecordStoppedByAudioDetection_Message, EventType.AudioDetector, RecordEventTrigger.AudioDetector, false)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+
+    public class RecordStoppedByDuplexAudioOn : RecordStateChangedEvent
     {
         #region Constructors
         public RecordStoppedByDuplexAudioOn(IAMCamera camera)
-            : base(LogEventMessages.RecordStoppedByDuplexAudioOn_Message, EventType.DuplexAudioOn, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-
-
-    public class RecordStoppedByMotion : Peldatro.ApplicationLog.Event
+            : base(LogEventMessages.RecordStoppedByDuplexAudioOn_Message, EventType.DuplexAudioOn, RecordEventTrigger.DuplexAudioOn, false)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+
+
+    public class RecordStoppedByMotion : RecordStateChangedEvent
     {
         #region Constructors
         public RecordStoppedByMotion(IAMCamera camera)
-            : base(LogEventMessages.RecordStoppedByMotion_Message, EventType.Motion, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-
-    public class RecordStoppedBySensor : Peldatro.ApplicationLog.Event
+            : base(LogEventMessages.RecordStoppedByMotion_Message, EventType.Motion, RecordEventTrigger.Motion, false)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+
+    public class RecordStoppedBySensor : RecordStateChangedEvent
     {
         #region Constructors
         public RecordStoppedBySensor(IAMCamera camera)
-            : base(LogEventMessages.RecordStoppedBySensor_Message, EventType.Sensor, "")
-        {
-            this.Param = camera;
-        }
-        #endregion
-    }
-
-    public class RecordStoppedByIntercomButton : Peldatro.ApplicationLog.Event
+            : base(LogEventMessages.RecordStoppedBySensor_Message, EventType.Sensor, RecordEventTrigger.Sensor, false)
+        {
+            this.Param = camera;
+        }
+        #endregion
+    }
+
+    public class RecordStoppedByIntercomButton : RecordStateChangedEvent
     {
         #region Constructors
         public RecordStoppedByIntercomButton(IAMCamera camera)
-            : base(LogEventMessages.RecordStoppedByIntercomButton_Message, EventType.IntercomButton, "")
+            : base(LogEventMessages.RecordStoppedByIntercomButton_Message, EventType.IntercomButton, RecordEventTrigger.IntercomButton, false)
         {
             this.Param = camera;
         }
